The test helpers that answer dialogs are too blunt. Every message box opened during an action gets the same answer, so a flow that asks twice, such as "format?" and then "are you sure?", cannot be answered Yes then No. The file dialog can only be answered with files and Open; a user who cancels cannot be played. Nothing says whether a file dialog opened at all. The program's own modal windows cannot be filled in and closed while the action that opened them runs. All of these should be possible, and existing calls should keep their behaviour.

The Ui class is how the tests stand in for a user at the UI thread. AnswerMessageBoxes creates a WinForms timer with a 50 ms interval, starts it, and runs the action. Whenever a message box opens during the action, its modal loop keeps the timer ticking. On each tick the handler looks at Application.OpenForms for forms whose type is named MessageBoxForm and whose DialogResult is still None. It records the msgbox_text field of each one and sets the same fixed answer on every one. AnswerFileDialog works the same way with a 100 ms timer. It waits for a form named DialogForm, stops the timer, types the quoted file names into the editable combo box, and clicks the button labelled Open.

Three gaps follow from this. First, the answer is one DialogResult for the whole action. Formatting, backups and deleting files are exactly the kind of operations that ask a question and then confirm it. A test of "the user agrees at first and backs out at the confirmation" cannot be written: every box gets Yes, or every box gets No. Second, the file dialog can only be accepted, never cancelled. Cancelling is the most common thing a user does with a file dialog, and the program's handling of it is a path worth testing. Third, AnswerFileDialog returns nothing. If a change in the program means the dialog no longer opens, the action just runs to the end, and the test can only notice that indirectly.

A fourth gap is less visible but matters as much. The program has modal windows of its own, and the configuration tests probably get at the configuration form and its txt_CarCaption text box during vbtn_Configure_Click. The only general way to reach such a window while its ShowDialog loop runs is the same timer trick, written again in each test. The file already contains two near-copies of that trick that differ in the interval, the predicate, whether they stop the timer and what they do to the form, so a third and fourth copy in the test classes would be the wrong direction.

I therefore want one private core that owns the timer, with the three public behaviours built on top of it. AnswerForms takes a predicate that picks forms, an answer function, the interval in milliseconds, and the action. It returns how many forms it answered. The answer function returns true to keep watching and false to stop. Message boxes return true, because any number of them may come. The file dialog returns false, because the original stopped after the first. A form of the program's own returns false for the same reason. This keeps each public helper down to what is really specific to it.

There is one ordering detail in the original file dialog code that I want to keep in general. It stops the timer before it clicks Open. Clicking Open can do more than close the dialog: a file dialog may well show a box of its own, and that box has a modal loop. If the timer were still running, the next tick would find the same DialogForm still open and answer it again from inside the first answer. So the core stops the timer at the start of every tick and starts it again only if the handler got through every match without an answer returning false. For message boxes this changes nothing visible. Setting DialogResult does not pump messages, and a restart only shifts the next tick by less than an interval. For the program's own forms, where the test's callback may do anything, it rules out re-entry completely.

The predicate belongs entirely to the caller, and the core adds no DialogResult check of its own. The message box helper keeps its condition that DialogResult is None, so a box it has already answered is not counted twice on the next tick. The file dialog helper keeps matching by type name alone, as it does now. I do not want to guess how the platform's file dialog sets DialogResult on its form. The call that returns false after the first answer already gives the one-shot behaviour.

For message boxes, the new overload takes a list of answers. The nth box gets the nth answer, and every box after the list runs out gets the last answer again. That rule is what lets the existing AnswerMessageBoxes(DialogResult, Action) become a one-line call with a one-element array, with exactly today's behaviour: every box gets that answer and the texts come back in order. The index is computed after the text is recorded, as answers[Math.Min(texts.Count, answers.Count) - 1]. An empty or null list has no last answer to fall back on, so it is rejected with an ArgumentException before the action runs, not discovered halfway through it.

Take the answers Yes and No and an action that opens three boxes. Under the present lines that call cannot be made at all: the only choice is one answer, and all three boxes get it. Under the new lines, the first box, with texts.Count equal to 1, gets answers[0], Yes. The second gets answers[1], No. The third gives Math.Min(3, 2) - 1, which is 1, so it gets No again. The returned list holds the three texts in the order the boxes were answered. With the old overload and DialogResult.OK, the same three boxes each get OK, as today.

For the file dialog, a null files array now means the user pressed Cancel. Before, null would have thrown inside the Select on files from a timer tick, so no working caller passes it today. The helper now returns whether a dialog was answered. The change from void to bool is compatible for callers: a statement call still compiles, and so does a lambda that wraps the call for an Action. Apart from stopping inside the core, the path with files is line for line what it was: the same combo box search, the same quoted, space-joined names and the same Open button. Cancel is found by its label, just as Open already is.

AnswerForm<T> is the general case. It matches the first visible form of type T, passes it to the callback cast as T, and reports whether one was found. The callback is expected to fill the form in and close it, for example by setting DialogResult or clicking its OK button through PerformClick. If it leaves the form open, ShowDialog never returns and neither does the action. The summary says so plainly, because that failure is a hang and not an error message. Any T that is already open before the action, such as the main window, would be matched at the first tick. That follows from "open while action runs", and the summary says it that way.

I considered making AnswerFileDialog throw when no dialog opens, since that would catch the regression directly. But some existing tests may run an action where the dialog is optional, and turning their silent pass into an exception is not something this work asks for. Returning false lets a test assert it where it matters. I also considered a params overload for the answers, but with the action as the last parameter it would need the arguments reordered. An IList lets callers write a new array inline without surprising overload resolution.

The class summary of Ui says it answers the message boxes that open meanwhile. That is no longer the whole story, so it should name file dialogs and the program's other modal forms as well.

The tests I would write against these helpers are as follows. A two-question flow answered Yes then No, with the operation asserted not to have happened. An AnswerFileDialog with null files, where the player should keep its current list and the return value should be true. An AnswerFileDialog around an action that opens no dialog, returning false. And an AnswerForm for the configuration window that sets the car caption, clicks OK, and checks that the main board shows the new caption.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Runs the UI thread's messages, as the program's message loop would, and answers the
-    /// message boxes that open meanwhile.
+    /// message boxes, file dialogs and other modal forms that open meanwhile.
     /// </summary>
     internal static class Ui
     {
@@ -100,44 +100,89 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs action; the message boxes that it opens are answered with answers, one each in
+        /// order, and every box after the last answer with the last answer again. Returns the
+        /// boxes' texts in order.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            AnswerForms(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None, form =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
-                    {
-                        texts.Add(Priv.Get<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
-                    }
-                };
-                timer.Start();
-                action();
-            }
+                texts.Add(Priv.Get<string>(form, "msgbox_text"));
+                form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
+                return true;
+            }, 50, action);
             return texts;
         }
 
         /// <summary>
         /// Runs action; the file dialog that it opens is answered with files, as a user who types
-        /// them in and presses Open.
+        /// them in and presses Open, or, when files is null, as a user who presses Cancel.
+        /// Returns false if no file dialog opened.
         /// </summary>
-        public static void AnswerFileDialog(string[] files, Action action)
+        public static bool AnswerFileDialog(string[] files, Action action)
         {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            return AnswerForms(f => f.GetType().Name == "DialogForm", dialog =>
+            {
+                List<Control> controls = All(dialog).ToList();
+                if (files == null)
+                {
+                    controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return false;
+                }
+                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", files.Select(f => "\"" + f + "\""));
+                controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                return false;
+            }, 100, action) > 0;
+        }
+
+        /// <summary>
+        /// Runs action; the first visible form of type T that is open while it runs is passed to
+        /// answer, which fills it in and closes it as a user would. answer must close the form,
+        /// or action does not return. Returns false if no such form opened.
+        /// </summary>
+        public static bool AnswerForm<T>(Action<T> answer, Action action) where T : Form
+        {
+            return AnswerForms(f => f is T && f.Visible, form =>
+            {
+                answer((T)form);
+                return false;
+            }, 100, action) > 0;
+        }
+
+        /// <summary>
+        /// Runs action while a timer looks at the open forms every intervalMs, also inside the
+        /// modal loops of the forms that action opens. Each form that match accepts is passed to
+        /// answer until answer returns false; the timer rests while answer runs, so a box that
+        /// answer itself opens is not answered from within it. Returns how many forms were answered.
+        /// </summary>
+        private static int AnswerForms(Func<Form, bool> match, Func<Form, bool> answer, int intervalMs, Action action)
+        {
+            int answered = 0;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = intervalMs })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                    if (dialog == null)
-                        return;
                     timer.Stop();
-                    List<Control> controls = All(dialog).ToList();
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", files.Select(f => "\"" + f + "\""));
-                    controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(match).ToList())
+                    {
+                        answered++;
+                        if (!answer(form))
+                            return;
+                    }
+                    timer.Start();
                 };
                 timer.Start();
                 action();
             }
+            return answered;
         }
 
         private static IEnumerable<Control> All(Control parent)
